The embedding service calls itself deterministic, but a word's slot comes from the runtime's string hash. That hash is randomized per process, so the same text gets a different vector after every restart and on every machine. Stored fact vectors then stop matching query vectors computed later, and similarity scores across runs are close to noise. The slot calculation can also throw for one rare hash value. Word-to-slot mapping should depend only on the word, so vectors are reproducible everywhere and stay comparable over time. Vector shape, tokenization and normalization should not change.

Today EmbedText lowercases the text and splits it into tokens. For each token it computes `Math.Abs(token.GetHashCode(StringComparison.OrdinalIgnoreCase))` and increments `vector[hash % Dimensions]`. On .NET, string hash codes are seeded randomly per process. The slot for any given word is stable within one run but differs in the next run. The `Provider` constant claims determinism, and the code does not deliver it. A second, smaller flaw sits in the same line: `Math.Abs` throws an OverflowException when the hash is `int.MinValue`. It is rare, but it would crash embedding for an unlucky token in an unlucky process.

This matters because of how the vectors are used. The knowledge store embeds facts and probably keeps those vectors. The retrieval and context-building code embeds the query with EmbedText and scores it with CosineSimilarity against fact vectors. Take a fact vector made in one process and a query vector made in another. They disagree about where every word lives. Example: a fact consisting of the single word "bug" and a query "bug". Today, within one process, both map to the same slot and the cosine is 1.0. Across a restart the two land in slots chosen by different seeds, so the cosine is 1.0 only in the roughly one-in-64 case where they happen to coincide, and 0 otherwise. With a stable hash the same pair scores 1.0 in every process.

The file already imports System.Security.Cryptography, so I use SHA-256 for the stable hash. I hash the token's UTF-8 bytes and read the first four digest bytes into a uint in an explicit little-end-first order. I avoid BitConverter so the result does not depend on the machine's byte order. The value is reduced modulo `Dimensions` while still unsigned. That keeps every slot in range without `Math.Abs`, which removes the overflow case. Tokens are already passed through `ToLowerInvariant` before hashing. So I can drop the ordinal-ignore-case comparison and hash the bytes as they are. "bug Bug" still puts 2 in a single slot and normalizes to 1.0, so the existing loop comment stays true. The work lives in a small private static helper, which keeps the loop readable. `Encoding.UTF8` needs a `using System.Text;` import.

I considered a hand-rolled FNV-style hash over the characters, which would avoid the extra import. SHA-256 is already within reach and its distribution is clearly good. Its one-shot static `HashData` into a stack-allocated span costs nothing to set up per token. The `[...]` separator syntax shows the project is on a recent .NET, so `SHA256.HashSizeInBytes` and the span overload are available. A cryptographic hash is more than slot assignment strictly needs, but the speed difference is irrelevant for fact-sized strings.

Several things stay as they are. Vector length is still 64 and tokenization is untouched. Normalization and the all-zero result for empty text are unchanged, and so is CosineSimilarity, along with the public `Embed` and `EmbedText` signatures and the `Provider` and `Model` strings. Callers get the same kind of value as before. The only difference is which slot each word occupies, and that slot no longer changes between runs. Vectors saved by earlier runs were tied to whatever seed those processes had, so nothing could have relied on them matching anyway. Recomputing them, which the store probably does when facts are re-added, brings them onto the stable mapping. I leave the `Model` name alone rather than alter a stored identifier.

I also update the header comment. It should say how a word's slot is chosen and that the result is reproducible across processes, since that is now the promise the class keeps.

A test should embed the same text twice and compare the vectors element by element. Ideally it runs in two separate processes, or at least pins the vector of a fixed word to a known slot as a regression value. It should check that "bug Bug" yields a single 1.0 entry. It should also check that every produced slot index stays below `Dimensions` for a spread of tokens, including non-ASCII ones, since those now go through UTF-8 bytes.

@@ -2,8 +2,12 @@
  * Turns knowledge and code facts into 64-slot vectors: each word is hashed into one slot and
  * counted, and the counts are scaled to unit length. Both Embed overloads flatten a fact into one
  * space-separated string, pass it to EmbedText, and keep that string beside the vector.
+ * The slot of a word comes from a SHA-256 digest of its lowercase UTF-8 bytes, so the same text
+ * gives the same vector in every process, on every machine and after every restart: vectors
+ * stored by one run stay comparable with vectors computed in a later one.
  */
 using System.Security.Cryptography;
+using System.Text;
 using FennoFen.Api.Models;
 
 namespace FennoFen.Api.Services;
@@ -33,16 +37,30 @@
         // dropped.
         foreach (var token in text.ToLowerInvariant().Split([' ', '.', ',', ';', ':', '-', '_', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var hash = Math.Abs(token.GetHashCode(StringComparison.OrdinalIgnoreCase));
             // Repeated or colliding words add up in one slot: "bug Bug" puts 2 in a single slot,
             // which normalizes to 1.0.
-            vector[hash % Dimensions] += 1;
+            vector[SlotOf(token)] += 1;
         }
 
         var magnitude = Math.Sqrt(vector.Sum(value => value * value));
         // Text with no tokens gives an all-zero vector, returned unscaled so there is no division
         // by zero.
         return magnitude == 0 ? vector : vector.Select(value => value / magnitude).ToArray();
+    }
+
+    private static int SlotOf(string token)
+    {
+        // The runtime string hash is seeded randomly per process, so it would put the same word
+        // in a different slot after every restart. Tokens are already lowercased, so their UTF-8
+        // bytes are hashed as they are, and the first four digest bytes are read in a fixed order
+        // that does not depend on the machine's byte order.
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(Encoding.UTF8.GetBytes(token), digest);
+        var value = (uint)digest[0] | (uint)digest[1] << 8 | (uint)digest[2] << 16 | (uint)digest[3] << 24;
+
+        // Staying unsigned keeps every slot in range without Math.Abs, which throws for
+        // int.MinValue.
+        return (int)(value % Dimensions);
     }
 
     public static double CosineSimilarity(IReadOnlyList<double> left, IReadOnlyList<double> right)
